When a player fails a forging stage, grading only says which gap was the first one off, or that the number of strikes was wrong. It never says whether the player was too quick or too slow, so the smith cannot give advice that helps on the next try. Grading should also make available the size and direction of that first miss, the number of the strike that was mistimed, and a fitting line from the smith that can still be translated before the number goes in. Cham must keep its signature and return codes.

Cham walks the two lists of gaps, works out an allowance for each one, and returns the index of the first gap whose absolute difference exceeds it. The sign of that difference is thrown away inside Math.Abs, and its size is gone once the method returns. For a game about copying a rhythm, that is the most useful part of the answer: a player told only that position 1 was wrong does not know whether to wait longer or strike sooner.

Take the margins already used in the comment, saiMs 80 and saiTiLe 0.2, with a pattern of 300, 600, 300. Gaps of 310, 450, 300 give 1 today, because 150 is more than the 120 allowed on a 600 ms gap. Gaps of 310, 750, 300 also give 1. These are opposite mistakes with the same result. Under the new lines Cham still gives 1 for both, but the detailed result carries -150 for the first and 150 for the second, and the smith's line is the hurried one or the slow one accordingly.

The caller could recompute the difference from the index, since it holds both lists. I don't want that: the sign convention and the choice of wording would then live away from the comparison that decides the failure, and each place that wanted feedback would repeat them. Changing what Cham returns is worse, because the server code stores its result in an int and the meanings of -1 and -2 are already fixed. So the loop moves into ChamChiTiet, which returns a small struct, and Cham becomes a thin call that hands back only the code. There is one grading rule, and the two methods cannot drift apart.

The existing summary calls the returned number the index of the first wrong strike, but the loop indexes gaps. Gap 0 lies between the first and second strikes, so counting from one, gap i ends on strike i + 2. In the example the failing index is 1 and the mistimed strike is the third. I put that conversion on the struct as Nhat, so that a caller does not show a number that is off by one or two, and I correct the summary to speak of gaps. When there is no failing gap, Nhat is 0.

The smith's lines keep a {0} placeholder instead of arriving with the number filled in. The client passes this class's texts through L.T, which probably looks a translation up by its source text, so a sentence with the number already in it would need an entry per strike. NhanXet therefore returns the constant, and the caller translates it first and formats it with Nhat afterwards. The lines for success and for a wrong count have no placeholder, and string.Format ignores a spare argument, so the caller can treat all four the same way.

A wrong count or a null list still gives -2 before any timing is looked at, and the deviation is then 0. I considered separate lines for too few and too many strikes, but -2 also covers a null list, where there is no count to compare, so a single line asking the player to count again is accurate enough. The comparison stays strict: a 300 ms gap that is exactly 80 ms off still passes, and since it passes, no deviation is reported for it.

Only the first failing gap is described. Collecting every miss would need a list and would raise the question of which one the smith should mention, while grading already stops at the first. Showing the new line to the player is a separate step on the calling side; until that happens, existing callers get the same integers as before.

Tests should pin the two examples above, checking the code, the signed deviation, strike number 3 and the chosen line for each. They should also cover a matching pattern, a list of the wrong length and a null list, and assert that Cham equals the detailed code in every case. A miss on gap 0 should report strike 2, and a gap sitting exactly on the allowance should pass.

@@ -19,6 +19,18 @@
     /// </summary>
     public static readonly int[] KHOANG = { 300, 600, 900 };
 
+    /// <summary>Kết quả chấm một công đoạn, kèm độ lệch của khoảng sai đầu tiên.</summary>
+    public struct KetQuaCham
+    {
+        public readonly int Ma;      // mã y như Cham trả về
+        public readonly int LechMs;  // >0 gõ chậm · <0 gõ nhanh · 0 khi không có khoảng nào lệch
+        public KetQuaCham(int ma, int lechMs) { Ma = ma; LechMs = lechMs; }
+
+        // Gap i ends on strike i + 2 when counting from 1, so that is the mistimed strike. It is 0
+        // when no gap failed.
+        public int Nhat { get { return Ma >= 0 ? Ma + 2 : 0; } }
+    }
+
     /// <summary>Mẫu khoảng cách (ms) giữa các nhát cho một công đoạn 0..2; không để mọi khoảng bằng nhau.</summary>
     public static int[] BocMau(System.Random rd, int cd)
     {
@@ -39,19 +51,34 @@
         return ms;
     }
 
-    /// <summary>-1 đúng · -2 sai số nhát · >=0 chỉ số nhát đầu tiên lệch quá mức cho phép.</summary>
+    /// <summary>-1 đúng · -2 sai số nhát · >=0 chỉ số khoảng đầu tiên lệch quá mức cho phép.</summary>
     public static int Cham(System.Collections.Generic.IList<int> mau, System.Collections.Generic.IList<int> go, int saiMs, float saiTiLe)
     {
-        // A null list or a different count returns -2 before any timing is checked.
-        if (mau == null || go == null || go.Count != mau.Count) return -2;
+        return ChamChiTiet(mau, go, saiMs, saiTiLe).Ma;
+    }
+
+    /// <summary>Chấm như Cham, nhưng giữ lại độ lệch để biết người chơi gõ nhanh hay chậm.</summary>
+    public static KetQuaCham ChamChiTiet(System.Collections.Generic.IList<int> mau, System.Collections.Generic.IList<int> go, int saiMs, float saiTiLe)
+    {
+        // A null list or a different count gives -2 before any timing is checked.
+        if (mau == null || go == null || go.Count != mau.Count) return new KetQuaCham(-2, 0);
         for (int i = 0; i < mau.Count; i++)
         {
             // The tolerance is the larger of a fixed and a proportional margin. With saiMs 80 and
             // saiTiLe 0.2, a 600 ms gap allows 120 ms, while a 300 ms gap allows 80 ms.
             float cho = Math.Max(saiMs, mau[i] * saiTiLe);
-            if (Math.Abs(go[i] - mau[i]) > cho) return i;
+            int lech = go[i] - mau[i];
+            if (Math.Abs(lech) > cho) return new KetQuaCham(i, lech);
         }
-        return -1;
+        return new KetQuaCham(-1, 0);
+    }
+
+    /// <summary>Câu Thợ Rèn nhận xét. {0} là KetQuaCham.Nhat, để trống cho bên gọi dịch trước rồi mới điền.</summary>
+    public static string NhanXet(KetQuaCham kq)
+    {
+        if (kq.Ma == -1) return LOI_DUNG_NHIP;
+        if (kq.Ma == -2) return LOI_SAI_SO_NHAT;
+        return kq.LechMs < 0 ? LOI_GO_NHANH : LOI_GO_CHAM;
     }
 
     public static readonly string[] LOI_GIAO =
@@ -68,4 +95,10 @@
     };
     public const string LOI_DANG = "Lò đỏ rồi. Cháu sẵn sàng thì vào lò, nghe ta gõ mẫu rồi gõ lại đúng nhịp nhé.";
     public const string LOI_DA_XONG = "Trưởng Làng dùng con dao cháu rèn để cắt bánh hôm hội đấy, khen mãi.";
+
+    // Lời nhận xét sau mỗi lần chấm, xem NhanXet.
+    public const string LOI_DUNG_NHIP = "Được, đúng nhịp rồi đấy!";
+    public const string LOI_SAI_SO_NHAT = "Sai số nhát rồi. Cháu đếm kỹ xem ta gõ mấy nhát nhé.";
+    public const string LOI_GO_NHANH = "Nhát thứ {0} vội quá, chờ thêm chút nữa hãy gõ.";
+    public const string LOI_GO_CHAM = "Nhát thứ {0} chậm quá, sắt nguội mất. Gõ sớm hơn một chút nhé.";
 }
